Several small helpers in Utilities spell the same thing out by hand again and again. Reading and writing a hex-grid cell each carry their own copy of the index arithmetic and bounds test, the hex colour parser repeats one long expression for every channel, the lighter colour is blended channel by channel, and each optional callback sits inside its own null-check block. The copies can drift apart, and they bury what each helper is for. Please make each rule stand in one place and read plainly. Signatures, results and callback timing must stay as they are.

The awkwardness I want to fix is one habit that shows up in several helpers: a rule is written out in full wherever it is needed, instead of being said once. None of the copies is wrong today. The cost lies in reading them and in keeping them equal, because these are shared helpers and a slip in one copy would surface far away from its cause.

The hex matrix pair is the clearest case. Both GetHexMatrixValue and SetHexMatrixValue work out i as hex.q + N and j as hex.r + N, then run the same four-part test against zero and the two array lengths. The comment on the setter says it uses the same layout as the getter, but nothing ties the two together. If somebody changed the offset in one and forgot the other, values would be written to one cell and read back from another, with no exception to give it away.

So I want a single private function that turns a hex into its two indices and says whether they fall inside the array. The natural shape is a bool return with two out parameters, since both callers need the indices as well as the answer. A plain inside-or-not test would leave the arithmetic duplicated, which is the half that matters most. I also considered letting the setter and getter rely on catching an out-of-range exception, but being outside the array is an ordinary case here, not an error.

The test turns round in the process. Today it asks whether the cell is outside: i or j below zero, or at or beyond its length. The new one asks whether it is inside: both at least zero and both below their lengths. That is the exact negation, and I keep the operands in the same order, so a negative index still settles the answer before the array is touched.

Take a grid with N = 2 in a 5 by 5 array. A hex with q = 1 and r = -2 gives i = 3 and j = 0, which both versions read from [3, 0]. A hex with q = 3 and r = 0 gives i = 5, which is not below 5, so the getter returns the default and the setter does nothing, before and after. A hex with q = -3 gives i = -1 and ends the same way. The corner q = 2, r = 2 lands on [4, 4] and is accepted by both versions, because the test has only ever been about the array and not about the hexagonal outline. I leave that alone.

The colour parser has the same trouble on a smaller scale. The call to byte.Parse over a two-character Substring with NumberStyles.HexNumber appears four times, and only the start position differs. The eye has to compare four long lines to find the 0, 2, 4 and 6. A tiny function that takes the string and the start position leaves just those numbers visible at each channel.

The last line of that parser then divides four bytes by 255f to build a Color. The engine already has a type for a colour held as four bytes, Color32, and its implicit conversion to Color does that same division. Returning a Color32 built from r, g, b and a says what the data is and drops the arithmetic. The method still returns Color, so anything that stores or passes on the result compiles as it did.

With "#DADADA" the leading '#' is trimmed, each channel parses to 218, and the length is 6, so alpha is 255. Both versions give about 0.855 for red, green and blue and 1 for alpha. With "FF800080" the channels are 255, 128, 0 and 128, so alpha comes out at about 0.502 either way. The channels are still parsed in the order red, green, blue, alpha, so a string that is too short or holds a bad digit fails at the same channel with the same kind of exception.

I thought about handing the whole string to the engine's own HTML colour parser instead. It is shorter still, but it reports failure through a bool, expects the '#' and accepts forms such as colour names. Malformed input would therefore behave differently, and this work should not alter that. Keeping byte.Parse keeps the contract.

getLighterColor is a linear interpolation written out for three channels: each moves from its value towards 1 by k, a third, and alpha is copied. Color.Lerp is the name for that. The one trap is alpha, since interpolating towards Color.white would raise it too and make a translucent colour more opaque. I therefore build the white target with the alpha of the input, so alpha interpolates between two equal values and stays put. A colour of 0.4, 0.1, 1 with alpha 0.5 becomes 0.6, 0.4, 1 with alpha 0.5 under both forms. Lerp clamps its factor to the range 0 to 1, which has no effect on a third.

The callbacks are the third kind of copy. CallBlockCodeAfterWaitForSeconds guards its action with a null check, and MoveAlongCurve does so twice more, each time inside a lambda with its own braces. Fourteen lines there say only that onStart and onComplete are optional. One small function that runs an action if there is one brings each hook down to a single line, and the chain reads as a delay, an ease, a start and a completion. The null-conditional operator would be shorter still, but it needs C# 6, and these places write their checks the older way. I would have to check which language level the project builds with, and a helper that compiles on any level avoids the question.

The timing of the callbacks must not move. I keep the lambdas around the calls, so the tween still gets a callback of its own that fires at the start or on arrival, and a null action is still quietly skipped at that moment. Passing onStart straight to the tween would force a conversion between delegate types and would bring the null question back. The reward panel hands in an empty lambda as its start callback, and that keeps working, as does leaving either one null. I add a line to the comment on MoveAlongCurve saying that they are optional, because the check is no longer spelled out beside it.

All the new functions stay private, since nothing outside needs them, and every public name and parameter list is untouched. A test should pin the points where a slip is easiest: a write followed by a read of the same hex at both edges of the array, a read and a write one step beyond each edge, the parser with six and eight digits and with and without '#', an unchanged alpha from getLighterColor on a translucent colour, and a delayed call with a null action that finishes without throwing.

@@ -34,13 +34,12 @@
 	/// </summary>
 	public static T GetHexMatrixValue<T>(T[,] matrix, int N, Hex hex)
 	{
-		int i = hex.q + N;
-		int j = hex.r + N;
-		if (i < 0 || j < 0 || i >= matrix.GetLength(0) || j >= matrix.GetLength(1))
-		{
-			return default(T);
-		}
-		return matrix[i, j];
+		int i, j;
+		if (TryGetHexMatrixIndex(matrix, N, hex, out i, out j))
+		{
+			return matrix[i, j];
+		}
+		return default(T);
 	}
 
 	/// <summary>
@@ -48,13 +47,21 @@
 	/// </summary>
 	public static void SetHexMatrixValue<T>(T[,] matrix, int N, Hex hex, T value)
 	{
-		int i = hex.q + N;
-		int j = hex.r + N;
-		if (i < 0 || j < 0 || i >= matrix.GetLength(0) || j >= matrix.GetLength(1))
-		{
-			return;
-		}
-		matrix[i, j] = value;
+		int i, j;
+		if (TryGetHexMatrixIndex(matrix, N, hex, out i, out j))
+		{
+			matrix[i, j] = value;
+		}
+	}
+
+	/// <summary>
+	/// The array position [i, j] of a hex in a grid of radius N; false when it lies outside the array.
+	/// </summary>
+	static bool TryGetHexMatrixIndex<T>(T[,] matrix, int N, Hex hex, out int i, out int j)
+	{
+		i = hex.q + N;
+		j = hex.r + N;
+		return i >= 0 && j >= 0 && i < matrix.GetLength(0) && j < matrix.GetLength(1);
 	}
 
 	#endregion
@@ -142,8 +149,9 @@
 	/// </summary>
 	public static Color getLighterColor(Color color)
 	{
-		const float k = 1f / 3f;
-		return new Color(color.r + (1f - color.r) * k, color.g + (1f - color.g) * k, color.b + (1f - color.b) * k, color.a);
+		// White with the same alpha, so that only the colour moves.
+		Color white = new Color(1f, 1f, 1f, color.a);
+		return Color.Lerp(color, white, 1f / 3f);
 	}
 
 	/// <summary>
@@ -152,11 +160,19 @@
 	public static Color hexToColor(this string hex)
 	{
 		hex = hex.TrimStart('#');
-		byte r = byte.Parse(hex.Substring(0, 2), NumberStyles.HexNumber);
-		byte g = byte.Parse(hex.Substring(2, 2), NumberStyles.HexNumber);
-		byte b = byte.Parse(hex.Substring(4, 2), NumberStyles.HexNumber);
-		byte a = hex.Length >= 8 ? byte.Parse(hex.Substring(6, 2), NumberStyles.HexNumber) : (byte)255;
-		return new Color(r / 255f, g / 255f, b / 255f, a / 255f);
+		byte r = ParseHexByte(hex, 0);
+		byte g = ParseHexByte(hex, 2);
+		byte b = ParseHexByte(hex, 4);
+		byte a = hex.Length >= 8 ? ParseHexByte(hex, 6) : (byte)255;
+		return new Color32(r, g, b, a);
+	}
+
+	/// <summary>
+	/// The value of the two hex digits that begin at "start", e.g. "DA" gives 218.
+	/// </summary>
+	static byte ParseHexByte(string hex, int start)
+	{
+		return byte.Parse(hex.Substring(start, 2), NumberStyles.HexNumber);
 	}
 
 	#endregion
@@ -189,6 +205,14 @@
 	public static IEnumerator CallBlockCodeAfterWaitForSeconds(float seconds, Action action)
 	{
 		yield return new WaitForSeconds(seconds);
+		RunIfSet(action);
+	}
+
+	/// <summary>
+	/// Runs an optional callback; null means there is nothing to run.
+	/// </summary>
+	static void RunIfSet(Action action)
+	{
 		if (action != null)
 		{
 			action();
@@ -337,26 +361,15 @@
 
 	/// <summary>
 	/// onStart runs when the move begins, after the delay; onComplete when it arrives.
+	/// Either may be null.
 	/// </summary>
 	static void MoveAlongCurve(GameObject go, Vector3 end, Vector3 mid, float duration, float delay, Ease ease, Action onStart, Action onComplete)
 	{
 		go.transform.DOPath(new Vector3[] { mid, end }, duration, PathType.CatmullRom)
 			.SetDelay(delay)
 			.SetEase(ease)
-			.OnStart(() =>
-			{
-				if (onStart != null)
-				{
-					onStart();
-				}
-			})
-			.OnComplete(() =>
-			{
-				if (onComplete != null)
-				{
-					onComplete();
-				}
-			});
+			.OnStart(() => RunIfSet(onStart))
+			.OnComplete(() => RunIfSet(onComplete));
 	}
 
 	#endregion
